The alerts banner always prints the exact number of alerts, so a large count becomes a long figure in a label meant for a glance. A host page should be able to set an upper limit, with higher counts shown as that limit followed by a plus sign from the next count refresh on. Without a limit, the display stays as it is.

OnAlertsCountChanged writes AlertCount.ToString() straight into alertCountLabel, whatever its size. With 3 alerts the label reads "3", and with 1250 it reads "1250". Beyond some point the exact figure tells the user little more than that there are many, and a longer text probably fits the label less well. A host has no say in this, because nothing between the count and the label can be configured.

I make the limit a public integer property on the banner, with 0 as the default meaning no limit. A fixed limit would be shorter, but it would change what existing pages display. The home page creates the banner with the plain constructor and so keeps exact counts. A negative value also counts as no limit, since only a value above zero switches the shortening on. The DefaultValue attribute matches the initial value, so the designer has no reason to write out an untouched setting.

The comparison is strict. With a limit of 99, a count of 99 still reads "99", while 100 and 1250 both read "99+"; today those two read "100" and "1250". The choice between the alert state and the success state must keep using the real count, never the shortened text. The present method reads AlertCount once for the label and again for the condition, so the two could disagree if the count changes in between. I read it once into a local and use that for both, which also keeps the limit check and the printed number consistent.

Setting the property does not redraw the label by itself. Refreshing from the setter could replace the banner's texts before the alert data is ready, so the limit takes effect at the next count refresh, and the property's comment says so. Tests should pin down limits of 0 and 99 with counts of 0, 99 and 100, and check that the link still becomes visible when the count is shortened.

@@ -219,6 +219,14 @@
         #region Implementation
 
         /// <summary>
+        /// Highest alert count shown as an exact number. A higher count is shown as this limit
+        /// followed by "+". Zero or less means no limit. A new value takes effect at the next
+        /// count refresh.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxDisplayedCount { get; set; } = 0;
+
+        /// <summary>
         /// Counts check results with alert status, leaving out ignored checks. Any exception yields
         /// 0, which the banner shows as the success state. Each read queries the cache again.
         /// </summary>
@@ -237,7 +245,7 @@
             }
         }
         /// <summary>
-        /// Worked example with a count of 3: the count label shows "3", the link becomes visible,
+        /// Worked example with a count of 3 and no limit: the label shows "3", the link is visible,
         /// the main text is cleared and the alert message is shown. Every child and the banner
         /// itself then get a hand cursor and the click handler, and the error icon is set. With a
         /// count of 0, the success texts and pass icon are shown and every click handler is
@@ -245,8 +253,18 @@
         /// </summary>
         private void OnAlertsCountChanged()
         {
-            this.alertCountLabel.Text = this.AlertCount.ToString();
-            if (this.AlertCount > 0)
+            // Read once, so that the label and the state below are based on the same count.
+            int count = this.AlertCount;
+            if (this.MaxDisplayedCount > 0 && count > this.MaxDisplayedCount)
+            {
+                this.alertCountLabel.Text = this.MaxDisplayedCount.ToString() + "+";
+            }
+            else
+            {
+                this.alertCountLabel.Text = count.ToString();
+            }
+
+            if (count > 0)
             {
                 this.alertPageLink.Visible = true;
                 this.mainLabel.Text = "";
